The method comparison dialog shows a factor for a solver that did not converge without saying it is left out of the spread, and when fewer than two factors count, the summary gives no reason for the missing spread. Users should be told both, in Turkish and English.

Every visible solver result gets a row, and its factor joins the spread only when it is a number and marked converged. The rule is sound, but the row never states it: a factor that fails the convergence test looks like any other unless the solver's own message happens to mention it. The summary has the same silence. It is written only when `validFactors.Count >= 2`; below that the label stays blank, or carries just the cohesion warning, and the reader cannot tell a failed comparison from a dialog that forgot its text.

I want both facts stated where the reader is already looking. The row's note gets a short remark when the factor is a number but `r.Converged` is false, joined to any existing note with the same "  |  " separator. I do not set `tbdyInaccuracyShown` for it, because that flag brings in a different paragraph. Letting such factors into the spread would fill the label more often, but it would rate the section on numbers the solver itself does not stand behind, so the selection rule stays.

Take a counted first-row factor of 1.200 and one solver row at 1.320 that is not converged and has an empty note. Today the row shows 1.320 with no remark and the label is empty, barring a cohesion warning. With the change the row says "Not converged; left out of the spread", and the label says that 1.200 is the only usable factor and that a spread needs at least two. With no counted factor at all, the label says there is none. With 1.200 and a converged 1.320, the list holds two values and the summary goes through the same branch as before.

A row whose factor is NaN gets no new remark, since there is no number to misread. The cohesion warning still comes last, but the label now always holds text by then, so the warning follows a blank line even when no spread exists; the comment there needs to say so. The constructor signature does not move, so the workspace control that opens the dialog is unaffected. A test should pin the label for zero, one and two counted factors, and the remark on a non-converged numeric row both with and without an existing note.

@@ -133,6 +133,13 @@
                 // This flag is the only way the extra paragraph in the summary label gets shown.
                 tbdyInaccuracyShown = true;
             }
+            // A printed factor that did not converge is left out of the spread below, so its row
+            // says so. This remark does not set the inaccuracy flag.
+            if (!double.IsNaN(r.FactorOfSafety) && !r.Converged)
+            {
+                note = note + (note.Length > 0 ? "  |  " : string.Empty)
+                    + U.Pick("Yakınsamadı; yayılıma katılmadı", "Not converged; left out of the spread");
+            }
             // Every visible result gets a row, converged or not.
             grid.Rows.Add(GleSolver.NameOf(r.Method), GleSolver.EquilibriumOf(r.Method), fs, dev, lam, note);
             // Unlike the first row, a solver factor joins the spread only if it is both non-NaN
@@ -154,9 +161,16 @@
         // The warning is computed here but appended last, after the spread summary. It is shown
         // even when fewer than two factors exist.
         string cohesionWarning = KohezyonTerimiBilgisi.Uyari(set, surface, model.Settings.KohezyonTerimi);
-        // With fewer than two factors, no range or verdict is written and the label stays empty
-        // unless a warning follows.
-        if (validFactors.Count >= 2)
+        // With fewer than two factors, no range or verdict is written; the label gives the reason.
+        if (validFactors.Count < 2)
+        {
+            string available = validFactors.Count == 1
+                ? U.Pick("Aynı kesitte kullanılabilir tek faktör: GS = ", "Only one usable factor in the same section: FoS = ") + validFactors[0].ToString("F3") + ". "
+                : U.Pick("Aynı kesitte kullanılabilir faktör yok. ", "No usable factor in the same section. ");
+            noteLabel.Text = "ⓘ " + available
+                + U.Pick("Yayılım hesaplanmadı: en az iki faktör gerekir.", "The spread was not computed: it needs at least two factors.");
+        }
+        else
         {
             double min = validFactors.Min();
             double max = validFactors.Max();
@@ -203,7 +217,7 @@
                 inaccuracyNote
             });
         }
-        // The blank-line separator is added only when the spread summary already wrote text.
+        // The blank line separates the warning from the summary or the too-few-factors text.
         if (cohesionWarning.Length > 0)
             noteLabel.Text = (noteLabel.Text.Length > 0 ? noteLabel.Text + Environment.NewLine + Environment.NewLine : string.Empty) + cohesionWarning;
     }
